Today a failed load start in the Android ad plumbing is silent. If the mediation ad service cannot be obtained, or the native load call throws, the load callback never fires. The wrapper waiting on it gets no success, error or timeout.

Showing has the same gap. Asking to show an ad that never loaded does nothing and reports nothing, and a show call that throws leaves the caller no way to learn of it.

These failures should reach the same error path as native load errors, on Unity's main thread. Each should carry a code that cannot be confused with the mediation layer's own codes. Callers that do not care about show failures must keep working as they do now.

Right now `LoadAd` posts a single action to the Android UI thread. That action calls `GetMediationAdService().Call(method, activity, request, callback)` and nothing else. Every outcome the wrapper can observe comes back through the Java proxy `LGAndroidAdLoadCallback`: `onAdLoad`, `onAdCached`, `onTimeout` or `onError`, each posted to Unity's main thread. That only works if the native load actually starts.

If `GetMediationAdService()` returns null, `.Call` throws a NullReferenceException on the UI thread. The same happens if the static call itself fails, or if `method` names something the service does not accept and the native call throws. Nothing then reaches the callback. The banner, splash, full-screen and native loaders all hand their result handling to that callback, so in this case they wait forever with no error and no timeout.

`ShowAd` has the mirror problem, and its own comment admits it. The null check on `ad` runs on the UI thread, and a missing ad "results in nothing shown and no event from this code". The reward, interstitial, full-screen and splash wrappers all pass their stored `_ad` straight through. If the load failed or never completed, the game asks to show and simply hears nothing. An exception from `show` also escapes on the UI thread and is not tied back to the request.

For loading, I want start failures to flow through the callback the wrapper already listens to. The cleanest route is to call `callback.onError(code, message)` from `LoadAd` itself. `onError` already posts to the main thread with `UnityDispatcher.TaskTag.Other`, so the wrapper's error handler runs exactly as it would for a native failure.

I considered a separate "start failed" event on the callback. I rejected it because every wrapper would need a new handler, and the existing error handler is already the place where they give up on a load. I split the work into two steps: fetch the service inside its own try, check for null, then make the load call inside a second try. This lets me tell "service unavailable" apart from "the load call threw".

For codes I add public negative constants on the factory: -1001 for service unavailable, -1002 for load start failed, -1003 for ad not loaded, and -1004 for show failed. The mediation layer probably reports its own errors with non-negative codes, so a negative value should make a local failure easy to recognise. That still has to be checked against the codes the native side really uses. The messages are either a fixed text ("mediation ad service is null", "ad is not loaded") or the exception's `Message`.

For showing there is no callback object today, so the factory has nowhere to report to. I add an optional third parameter `Action<int, string> onShowFailed = null` to `ShowAd`. Existing calls such as `ShowAd(_ad, adShowParam)` and `ShowAd(_ad, null)` still compile and bind to it.

When `ad` is null, the handler gets `ErrorCodeAdNotLoaded`. When `show` throws, it gets `ErrorCodeShowFailed`. Both are posted to the main thread by a small private helper, so the show path matches the load callback's threading. The helper skips posting entirely when no handler is given, rather than queueing a no-op task.

Behaviour without a handler must stay as it is. With `onShowFailed` null and a null ad, nothing is shown and nothing is posted, just as today. For a throwing `show`, I use an exception filter, `catch (Exception e) when (onShowFailed != null)`. A caller that passes no handler therefore sees the exception escape on the UI thread exactly as before, rather than having it silently swallowed.

The two `show` overloads are unchanged. The enum still goes across as `(int) showParams.RitScenesType` together with `CustomRitScenes`. The `?.` on `ad` goes away because null is now handled explicitly before the calls.

On the loading side, the visible difference is intended. A wrapper whose load could not start used to hear nothing and now gets its error handler. Take a load where `getMediationAdService` returns null. Today the action throws a NullReferenceException on the UI thread and no handler ever runs. With the change, the wrapper's `_onError` runs on the main thread with (-1001, "mediation ad service is null").

Or take `ShowAd(null, params, handler)`. Today nothing happens. Afterwards `handler(-1003, "ad is not loaded")` runs on the main thread and still nothing is shown. `ShowAd(null, params)` with no handler behaves exactly as it does today.

One edge case is a native loader that reports through the callback and then throws. The wrapper would then see two events. That seems unlikely for a call that merely starts an asynchronous load, and a duplicate error is still better than silence. Another edge case is a null `callback`. The current callers always construct one, but I use `callback?.onError` so a null callback keeps the old behaviour instead of adding a second NullReferenceException.

Several comments need to change with this. The file header gains a sentence about failures being reported rather than dropped. The `LoadAd` and `ShowAd` comments describe the new reporting. The callback's summary, its constructor remarks and a new summary on `onError` explain that it also carries the factory's negative codes, and that a null error handler silences those too.

Tests should cover four things. First, a null service yields exactly one main-thread `onError` with -1001. Second, a throwing load call yields -1002 with the exception's message. Third, a null ad with a handler yields -1003 and no `show` call. Fourth, a throwing `show` yields -1004 only when a handler is present and otherwise still propagates.

@@ -5,6 +5,9 @@
  * load. It turns each native load event into a task posted to Unity's main thread, where the
  * stored handler runs if one is set. The banner and full-screen wrappers add their own request
  * fields before calling LoadAd, and they keep the Java ad object that onAdLoad delivers.
+ * If a load cannot be started on the native side, or a show is asked for an ad that never
+ * loaded or whose show call throws, the failure is reported through an error handler on Unity's
+ * main thread with one of the negative codes below instead of being dropped.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,19 @@
     /// </summary>
     public static class LGAndroidAdObjectFactory
     {
+        // Local error codes are negative so they stay apart from codes reported by the mediation layer.
+        // The mediation ad service could not be obtained, so the load never started.
+        public const int ErrorCodeServiceUnavailable = -1001;
+
+        // The native load call threw before the request reached the mediation layer.
+        public const int ErrorCodeLoadStartFailed = -1002;
+
+        // Show was asked for an ad that never loaded.
+        public const int ErrorCodeAdNotLoaded = -1003;
+
+        // The native show call threw.
+        public const int ErrorCodeShowFailed = -1004;
+
         // Android 聚合广告服务能力
         public static AndroidJavaObject GetMediationAdService()
         {
@@ -36,40 +52,94 @@
             return request;
         }
 
-        // 加载广告, 结果由 callback 返回
+        // 加载广告, 结果由 callback 返回; 无法发起加载时也通过 callback 的 onError 返回
         public static void LoadAd(string method, AndroidJavaObject request, LGAndroidAdLoadCallback callback)
         {
             // The method name picks the native loader, e.g. "loadBannerAd"; the request and
             // callback are captured and used when the UI thread runs the action.
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
-                GetMediationAdService().Call(method, LGAndroidCoreObjectFactory.GetActivity(), request, callback);
+                AndroidJavaObject service;
+                try
+                {
+                    service = GetMediationAdService();
+                }
+                catch (Exception e)
+                {
+                    callback?.onError(ErrorCodeServiceUnavailable, e.Message);
+                    return;
+                }
+
+                if (service == null)
+                {
+                    callback?.onError(ErrorCodeServiceUnavailable, "mediation ad service is null");
+                    return;
+                }
+
+                try
+                {
+                    service.Call(method, LGAndroidCoreObjectFactory.GetActivity(), request, callback);
+                }
+                catch (Exception e)
+                {
+                    // onError posts to Unity's main thread, so the wrapper sees this exactly like
+                    // a native load failure.
+                    callback?.onError(ErrorCodeLoadStartFailed, e.Message);
+                }
             });
         }
 
         // 展示已加载的广告, 未加载成功时 ad 为 null, 不展示; showParams 为 null 时不带展示场景
-        public static void ShowAd(AndroidJavaObject ad, LGShowAdParams showParams)
+        // ad 为 null 或展示调用异常时, 通过 onShowFailed 在主线程返回错误码与信息
+        public static void ShowAd(AndroidJavaObject ad, LGShowAdParams showParams,
+            Action<int, string> onShowFailed = null)
         {
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
-                if (showParams == null)
+                if (ad == null)
                 {
-                    // The null check happens on the UI thread, so an ad that never loaded results
-                    // in nothing shown and no event from this code.
-                    ad?.Call("show", LGAndroidCoreObjectFactory.GetActivity());
+                    // An ad that never loaded is not shown; only a caller that passed a handler
+                    // hears about it.
+                    PostShowFailure(onShowFailed, ErrorCodeAdNotLoaded, "ad is not loaded");
+                    return;
                 }
-                else
+
+                try
                 {
-                    // The scene type enum is sent as its int value, together with CustomRitScenes.
-                    ad?.Call("show", LGAndroidCoreObjectFactory.GetActivity(), (int) showParams.RitScenesType,
-                        showParams.CustomRitScenes);
+                    if (showParams == null)
+                    {
+                        ad.Call("show", LGAndroidCoreObjectFactory.GetActivity());
+                    }
+                    else
+                    {
+                        // The scene type enum is sent as its int value, together with CustomRitScenes.
+                        ad.Call("show", LGAndroidCoreObjectFactory.GetActivity(), (int) showParams.RitScenesType,
+                            showParams.CustomRitScenes);
+                    }
+                }
+                catch (Exception e) when (onShowFailed != null)
+                {
+                    // Without a handler the exception escapes on the UI thread as before.
+                    PostShowFailure(onShowFailed, ErrorCodeShowFailed, e.Message);
                 }
             });
+        }
+
+        // Runs the show failure handler on Unity's main thread, like the load callback's events.
+        private static void PostShowFailure(Action<int, string> onShowFailed, int code, string message)
+        {
+            if (onShowFailed == null)
+            {
+                return;
+            }
+
+            UnityDispatcher.PostTask(() => { onShowFailed(code, message); }, UnityDispatcher.TaskTag.Other);
         }
     }
 
     /// <summary>
     /// 广告加载回调: 加载成功(Java 广告对象), 缓存完成, 超时, 加载失败
+    /// Load failures include the factory's negative codes when the load could not be started.
     /// </summary>
     public sealed class LGAndroidAdLoadCallback : AndroidJavaProxy
     {
@@ -83,7 +153,7 @@
 
         /// <summary>
         /// Any handler may be null, as the banner passes for onCached; events with no handler are
-        /// still posted but do nothing.
+        /// still posted but do nothing. A null onError also silences the factory's start failures.
         /// </summary>
         public LGAndroidAdLoadCallback(Action<AndroidJavaObject> onLoad, Action onCached, Action<int, string> onError,
             Action onTimeout = null) : base("com.ss.union.game.sdk.ad.ad_mediation.callback.LGMediationAdLoadCallback")
@@ -113,6 +183,10 @@
             UnityDispatcher.PostTask(() => { _onTimeout?.Invoke(); }, UnityDispatcher.TaskTag.Other);
         }
 
+        /// <summary>
+        /// Called by the native side for load errors, and by LGAndroidAdObjectFactory.LoadAd with a
+        /// negative code when the load could not be started; either way the handler runs on the main thread.
+        /// </summary>
         public void onError(int code, string message)
         {
             UnityDispatcher.PostTask(() => { _onError?.Invoke(code, message); }, UnityDispatcher.TaskTag.Other);
